The discovery tests exercise a search round only in the best case: one board, one well-formed answer. Nothing checks that a round survives malformed datagrams on the discovery port, or that it ends empty when nobody gives a usable answer. The simulated board also waits for a request without any limit, so a round that sends nothing hangs the test run instead of failing it. Cover those rounds, make a missing or wrong request fail clearly, and extend the rejected-reply cases to an empty datagram and to a wrong byte anywhere in the signature.

The present round test binds a UDP peer to loopback, points `BoardFinder.Group` and its port at it, and lets the peer answer one request with one good `Reply()`. The only thing it then asserts is that a single board was found with the loopback address. That proves the path from request to callback, but says nothing about a round that receives something unusable, and on a shared discovery port that is an ordinary event.

The peer has two weaknesses of its own. It calls `peer.ReceiveAsync()` with no token, and the test later awaits `answer`. If a round ever stops sending its request, `RunRoundAsync` can return after its 500 ms while `answer` never completes, so the run hangs. And if the request arrives with wrong bytes, the `SequenceEqual` condition is false, the peer stays silent, and the failure shows up as an empty collection in `Assert.Single`, which points at the receiving side when the fault is in the sending one.

I want the socket setup, the redirected group and port, and the `finally` that restores them to exist once. So I turn the body of the present test into a helper, `RunLoopbackRound`, that takes the replies the peer should send and returns the boards found. Copying the body for each scenario would mean several places that swap static state and have to put it back correctly. The cases stay in this class because, by xunit's default, tests of one class do not run in parallel with each other, and these share `BoardFinder.Group`.

Inside the helper the peer waits at most five seconds, then the receive is cancelled and `await answer` throws. Five seconds is far above the 500 ms round, so it should not trip on a slow machine. The request check becomes an `Assert.Equal` against `BoardDiscovery.BuildRequest()`, which surfaces through the same await and names the differing bytes. It also keeps the empty rounds honest: they can pass only if a correct request really reached the peer.

The main new case sends a reply with `?` at index 3, one with 0 at index 4, one cut to 47 bytes, and then a good one. Under the present lines the peer can send only the good one, so a round that gave up at the first bad datagram would still pass. Under the new lines that round finds nothing and `Assert.Single` fails, while a round that reported a bad reply as a board would find more than one and fail as well. A small `Reply(int at, byte value)` overload keeps the damaged replies readable.

The counterpart is a round with no usable reply. `RunLoopbackRound()` leaves the peer silent after the request, and `RunLoopbackRound(Reply(3, (byte)'?'))` answers with a broken signature only; both must give an empty list. The ordinary case gets sharper too: besides the loopback address it now expects the UDP port 53309, so the board handed to the callback has to carry parsed contents.

On the parser side, the theory covers a length of 47 and a wrong byte at indices 3, 4 and 5. The signature is `M4S!`, and a comparison that looked only at its last character would pass today. I add `?` at indices 0, 1 and 2, plus a length of 0, the shortest datagram UDP can deliver, which the parser should reject without throwing.

I leave out a round with two different boards. Both replies would come from the same loopback address, and the result would depend on how a round tells boards apart, which still has to be checked before a test fixes it. The new cases assume that a round keeps listening after a bad reply until its time is up, which is probably the intended behaviour. The cost is three more rounds of 500 ms each.

@@ -7,6 +7,13 @@
 
 public class DiscoveryTests
 {
+    static byte[] Reply(int at, byte value)
+    {
+        var r = Reply();
+        r[at] = value;
+        return r;
+    }
+
     static byte[] Reply()
     {
         var r = new byte[48];
@@ -32,7 +39,11 @@
     }
 
     [Theory]
+    [InlineData(0, -1, 0)]
     [InlineData(47, -1, 0)]
+    [InlineData(48, 0, (byte)'?')]
+    [InlineData(48, 1, (byte)'?')]
+    [InlineData(48, 2, (byte)'?')]
     [InlineData(48, 3, (byte)'?')]
     [InlineData(48, 4, 0)]
     [InlineData(48, 5, 47)]
@@ -46,6 +57,28 @@
     [Fact]
     public async Task A_round_collects_a_board_answering_on_loopback()
     {
+        var board = Assert.Single(await RunLoopbackRound(Reply()));
+        Assert.Equal(IPAddress.Loopback, board.Ip);
+        Assert.Equal((ushort)53309, board.UdpPort);
+    }
+
+    [Fact]
+    public async Task A_round_keeps_listening_after_bad_replies()
+    {
+        var found = await RunLoopbackRound(Reply(3, (byte)'?'), Reply(4, 0), Reply()[..47], Reply());
+        Assert.Equal(IPAddress.Loopback, Assert.Single(found).Ip);
+    }
+
+    [Fact]
+    public async Task A_round_without_a_usable_reply_finds_nothing()
+    {
+        Assert.Empty(await RunLoopbackRound());
+        Assert.Empty(await RunLoopbackRound(Reply(3, (byte)'?')));
+    }
+
+    // Runs one round against a loopback peer that checks the request, then sends the given replies in order.
+    static async Task<List<BoardInfo>> RunLoopbackRound(params byte[][] replies)
+    {
         using var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         var (group, port) = (BoardFinder.Group, BoardFinder.Port);
         BoardFinder.Group = IPAddress.Loopback;
@@ -54,13 +87,15 @@
         {
             var answer = Task.Run(async () =>
             {
-                var rx = await peer.ReceiveAsync();
-                if (rx.Buffer.SequenceEqual(BoardDiscovery.BuildRequest())) await peer.SendAsync(Reply(), rx.RemoteEndPoint);
+                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                var rx = await peer.ReceiveAsync(timeout.Token);
+                Assert.Equal(BoardDiscovery.BuildRequest(), rx.Buffer);
+                foreach (var reply in replies) await peer.SendAsync(reply, rx.RemoteEndPoint);
             });
             var found = new List<BoardInfo>();
             await BoardFinder.RunRoundAsync(IPAddress.Loopback, [], TimeSpan.FromMilliseconds(500), found.Add, CancellationToken.None);
             await answer;
-            Assert.Equal(IPAddress.Loopback, Assert.Single(found).Ip);
+            return found;
         }
         finally { (BoardFinder.Group, BoardFinder.Port) = (group, port); }
     }
